GetCardValidDate trusts whatever the card type holds. A fixed-date type whose date was never set gives an expiry of 0001-01-01, a negative day count gives an expiry already past, an unknown valid type is silently treated as a day count, and a very large day count crashes with an unhelpful range error.

A broken validity setting should be refused with an InvalidOperationException that names the card type and the reason. A day count beyond the calendar should give the last possible date, 9999-12-31. Sound settings, including zero days and past fixed dates, must give what they give today.

GetCardValidDate has two branches. When validType is 0 it hands back validDate untouched, and for anything else it adds validDays to today's date. The comment on validType documents exactly two values, 0 for a fixed date and 1 for a number of days, so the else branch is wider than the documented meaning. Neither branch looks at the value it is about to use, and the result is an expiry date that a caller will probably store on a member's card.

Four inputs go wrong. The first is a fixed-date type with no date. validDate is a plain DateTime, so an unset one is DateTime.MinValue, and the method returns 0001-01-01 as if it were a real expiry. The second is a negative validDays: with validType 1 and validDays -5, a call on 10 March 2025 returns 5 March 2025, a card that is dead before it is handed over. Both look like ordinary results, so the mistake surfaces far from the setting that caused it.

The third is an unknown validType. With validType 2 and validDays left at 0, the present else branch returns today's date, although nobody ever said the type counts in days. The fourth is a day count that runs past the calendar. With validType 1 and validDays 99999999, AddDays throws ArgumentOutOfRangeException, whose text talks about a value to add being out of range and says nothing about a card type. A number like that is probably someone's way of writing "never expires".

I do not want to treat all four alike. For the first three there is no honest answer: any date I made up would either lock a member out or give away validity that nobody agreed to. Those should fail, and InvalidOperationException fits because the method takes no arguments and it is the object's own state that is wrong. The oversized count is different, since its intent is clear enough, and the last date the type can hold is the closest answer. So 99999999 days gives 9999-12-31 instead of an exception.

An alternative is to validate in the property setters, so that a bad value never gets in. I reject that for this class. It is mapped to a table through SugarTable, and the mapper probably fills rows through those same setters, so a throwing setter could make an old bad row impossible to load, and therefore impossible to repair. Setters also cannot judge the combination: an unset validDate is perfectly fine while validType is 1. The check belongs where the combination is actually used.

For the same reason I keep the new pieces out of the mapped surface. A public property would probably be taken for a column, so the two type values become private constants and the rest becomes private methods. GetCardValidDate itself turns into a switch over the two known values with a default that refuses, and each branch's checks sit in a small method of its own at the end of the class. The message is built in one place, so all three refusals carry the card type's name and differ only in the reason.

The boundary on the day count needs care. I compare validDays with the whole days between today and DateTime.MaxValue.Date. A count equal to that distance still goes through AddDays and lands exactly on 9999-12-31, and only a larger one is capped, so no count that works today changes its result. The start date is read once and passed in, so the comparison and the addition cannot straddle midnight and disagree with each other.

Some cases I deliberately leave alone. Zero days returns today's date now and keeps doing so, because a card that is good only for the day it is opened is a plausible setting, and I cannot tell it apart from a forgotten one. A fixed date that already lies in the past is also returned unchanged: a promotion that has ended is a legitimate state, and a caller may rely on seeing that date. Only DateTime.MinValue counts as unset.

Callers with sound settings see no difference. A type with validType 0 and a real date still returns that date whatever validDays says, and validType 1 with 30 days still returns today plus 30, which are the two cases the entity tests already rely on. What changes is that a caller can now meet an InvalidOperationException where it used to receive a meaningless date. Whether any screen calls the method merely for display, and should catch that, still has to be checked.

Tests should pin the three refusals separately: validType 0 with no date, validType 1 with -1 day, and validType 2. They should pin 99999999 days, as well as int.MaxValue, to 9999-12-31, and zero days to today. A past fixed date coming back unchanged deserves a case too. The comments on validType, validDate and validDays should state these rules, because whoever fills in a card type reads them there and not in the method.

@@ -9,15 +9,30 @@
     [SugarTable(TableName = "hy_member_card_type")]
     public class HyMemberCardTypeInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 有效类型：有效期
+        /// </summary>
+        private const int ValidTypeDate = 0;
+
+        /// <summary>
+        /// 有效类型：有效天数
+        /// </summary>
+        private const int ValidTypeDays = 1;
+
+        /// <summary>
+        /// 获取当天开卡的有效期截止日期
+        /// </summary>
+        /// <exception cref="InvalidOperationException">有效类型未知、有效期未设置或有效天数为负数</exception>
         public DateTime GetCardValidDate()
         {
-            if (this.validType == 0)
-            {
-                return this.validDate;
-            }
-            else
-            {
-                return DateTime.Now.Date.AddDays(this.validDays);
+            switch (this.validType)
+            {
+                case ValidTypeDate:
+                    return GetFixedValidDate();
+                case ValidTypeDays:
+                    return GetValidDateByDays(DateTime.Now.Date);
+                default:
+                    throw CreateValidityException($"未知的有效类型 {this.validType}");
             }
         }
 
@@ -145,17 +160,17 @@
         public string passwd { get; set; }
 
         /// <summary>
-        /// 有效类型：0 有效期  1 有效天数
+        /// 有效类型：0 有效期  1 有效天数，其他值视为配置错误
         ///</summary>
         public int validType { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 有效期，有效类型为 0 时必须设置
         ///</summary>
         public DateTime validDate { get; set; }
 
         /// <summary>
-        /// 有效天数
+        /// 有效天数，从当天起算，不能为负数；超出日期上限时取最大日期
         ///</summary>
         public int validDays { get; set; }
 
@@ -242,5 +257,35 @@
         /// 开通自动建卡功能 0否1是
         /// </summary>
         public int enabledAutoBuildCard { get; set; }
+
+        private DateTime GetFixedValidDate()
+        {
+            if (this.validDate == DateTime.MinValue)
+            {
+                throw CreateValidityException("未设置有效期");
+            }
+            return this.validDate;
+        }
+
+        private DateTime GetValidDateByDays(DateTime startDate)
+        {
+            if (this.validDays < 0)
+            {
+                throw CreateValidityException($"有效天数不能为负数 {this.validDays}");
+            }
+
+            // 天数过大时 AddDays 会溢出，取最大日期
+            DateTime lastDate = DateTime.MaxValue.Date;
+            if (this.validDays > (lastDate - startDate).Days)
+            {
+                return lastDate;
+            }
+            return startDate.AddDays(this.validDays);
+        }
+
+        private InvalidOperationException CreateValidityException(string reason)
+        {
+            return new InvalidOperationException($"会员卡类型[{this.name}]有效期配置错误：{reason}");
+        }
     }
 }
